Achievements can only be asked whether they are complete, and only in response to a combination. The count-based ones, such as opening 8 USSR groups or 25 and 50 USSR or USA elements, give the player no sign of how close they are. An achievements screen cannot show something like "17 / 25" without copying the counting rules. That copy would drift from the real thresholds. Each count-based achievement should report its current count and its target, using the same counting that decides completion. Every other achievement should plainly say it has no progress to show.

Right now an achievement exposes three things: its id, its Image sprite and checkIsComplete. The last one runs the stored delegate against an ElementCombination and returns a bool. The controller walks Achievement.List, skips ids it has already unlocked and calls checkIsComplete for each new combination. Nothing else is available. Several rules are really thresholds over a count. ACHIEVEMENT_2 counts opened USSR groups and needs at least 8. ACHIEVEMENT_4 and ACHIEVEMENT_6 count open USSR elements and need 25 and 50. ACHIEVEMENT_304 and ACHIEVEMENT_305 do the same for the USA with 25 and 50.

Those counts exist only as local variables inside the delegates. Nothing can read them from outside. The delegates are also gated on combination.result[0].Group.Nation, so they cannot even be called without a suitable combination. A progress display would have to build a fake combination or re-implement the loops and hard-code the thresholds elsewhere. The second choice is how a "25" shown in the UI drifts from the "25" that actually grants the achievement.

I want each count-based achievement to carry two extra pieces of data. The first is a target. The second is a way to compute the current count with no combination involved. I will add a public readonly int target next to id, in the same lower-case field style. I will also add a private System.Func<int> callbackProgress next to callbackCheckComplete. The existing two-argument constructor stays and chains to a new four-argument one with target 0 and a null callback. That way every achievement I do not touch, and every caller that builds one the old way, behaves exactly as before. System is already written out in full for System.Exception in this file, so System.Func<int> needs no new using directive.

On the reading side I will add HasProgress, which is true when a progress callback was supplied. I will also add Progress, which invokes the callback and clamps the value with Mathf.Clamp between 0 and target. The clamp matters because the achievement fires at "at least" the threshold. With 60 open USSR elements, ACHIEVEMENT_4 would otherwise report 60 of 25. After the clamp it reports 25 of 25, which is what a progress bar expects. Achievements without a callback return 0 from Progress and false from HasProgress. A UI can therefore skip them instead of showing a meaningless "0 / 0".

Progress does its own counting over GameData.Instance, so a failure there, such as a nation whose groups are not loaded yet, would otherwise reach the UI. I wrap the call in the same try and catch with Debug.LogException that ACHIEVEMENT_2 and ACHIEVEMENT_12 already use, and return 0 in that case. This matches how the file already treats failed rules: logged, then reported as "not done".

To keep progress and completion from drifting apart, the counting itself has to live in one place. I will pull the two loops into private static helpers. countOpenElements(Nation) walks nation.Groups and counts elements where IsOpen() is true. countOpenedGroups(Nation) counts groups where isOpened() is true. The completion delegates of ACHIEVEMENT_2, 4, 6, 304 and 305 then call these helpers instead of their inline loops. The progress delegates call the same helpers for the same nation. A count that satisfies the rule is then the same number the progress display shows.

I considered making the completion rule derive from the progress callback, as in "complete when Progress reaches target". The code argues against it. Each of these rules also requires the first result element to belong to the nation, and that gate is part of when the controller is allowed to grant the achievement. ACHIEVEMENT_2 also swallows exceptions while ACHIEVEMENT_4 does not, and callers currently see that difference. So I keep each completion delegate's structure intact, with the same nation gate, the same try block or lack of one, and the same comparison. Only the loop is replaced by the helper call.

The threshold literal therefore appears twice per achievement, once in the comparison and once as the target argument. The two sit right next to each other in the same initializer, so a mismatch would be obvious when reading it.

I am deliberately not giving progress to the set-based achievements such as 7, 9, 10 or 201, or to the full-completion ones such as 12, 208 and 301. The set-based ones could report "open members of the set", but their sets are declared in separate places and would spread this feature across many more initializers. The full-completion ones have a target that is the total element count of a nation, and that is not a constant. Both can follow later with the same constructor. For now they fall back to the two-argument constructor and report no progress.

Static initialisation order is not a concern. The new helpers are static methods, not fields, so they are available whatever the order of field initializers. The progress delegates only touch GameData.Instance when Progress is actually read. The backing list field stays declared last, and List is not touched at all. The controller's use of id, checkIsComplete and List therefore compiles and behaves as it does now.

Here is an example. Suppose the USSR has 17 open elements spread over 6 opened groups, and a USSR combination is checked. Today ACHIEVEMENT_4 computes 17 in a local, compares it against 25 and returns false, and nothing else can learn the 17. After the change checkIsComplete still returns false for the same reason. ACHIEVEMENT_4.Progress returns 17 with target 25, ACHIEVEMENT_6.Progress returns 17 with target 50, and ACHIEVEMENT_2.Progress returns 6 with target 8. These values are available at any time, not just during a combination. For ACHIEVEMENT_1, HasProgress is false and Progress is 0.

A second example covers the USA side after it has grown to 55 open elements while the player keeps combining USSR elements. The USA completion rules return false for those combinations because of the nation gate, exactly as now. Reading ACHIEVEMENT_304.Progress gives 25 after clamping, and ACHIEVEMENT_305.Progress gives 50. A screen that compares Progress with target will show both as full even though the controller has not unlocked them yet. That is accurate: they will unlock on the next USA combination, because the completion delegates now count with the same helper.

Tests should pin down a few things. Every achievement built with two arguments must have HasProgress false, Progress 0 and target 0. For the five count-based achievements, target must equal the threshold in the completion rule, so completion becomes true exactly when Progress first reaches target for a combination of the right nation. Progress must stay within 0 and target when counts exceed the threshold. When the progress callback throws, Progress must return 0 rather than propagate the exception. The existing completion behaviour must not change: ACHIEVEMENT_4 still lets an exception from an empty result reach the caller, while ACHIEVEMENT_2 still logs it and returns false.

@@ -30,11 +30,27 @@
         /// achievement condition holds.
         /// </summary>
         private readonly checkCompleteAchievement callbackCheckComplete;
+        /// <summary>
+        /// Value that Progress counts up to; 0 for achievements that only report done or not done.
+        /// </summary>
+        public readonly int target;
+        /// <summary>
+        /// Counts how far the player is toward target, independent of any combination; null when
+        /// the achievement has no measurable progress.
+        /// </summary>
+        private readonly System.Func<int> callbackProgress;
 
         public Achievement(int id, checkCompleteAchievement callbackCheckComplete)
+            : this(id, callbackCheckComplete, 0, null)
+        {
+        }
+
+        public Achievement(int id, checkCompleteAchievement callbackCheckComplete, int target, System.Func<int> callbackProgress)
         {
             this.id = id;
             this.callbackCheckComplete = callbackCheckComplete;
+            this.target = target;
+            this.callbackProgress = callbackProgress;
         }
 
         /// <summary>
@@ -103,6 +119,78 @@
         }
 
         /// <summary>
+        /// True when this achievement reports a count toward target through Progress.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return callbackProgress != null;
+            }
+        }
+
+        /// <summary>
+        /// Current count clamped to 0..target, so a count past the threshold reads as target; 0 for
+        /// achievements without progress, and 0 with a logged exception when counting fails.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                if (callbackProgress == null)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return Mathf.Clamp(callbackProgress.Invoke(), 0, target);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of open elements across all groups of the nation; shared by completion rules and
+        /// progress so both count the same way.
+        /// </summary>
+        private static int countOpenElements(Nation nation)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
+            {
+                GroupElements group = entry.Value;
+                foreach (Element element in group.Elements)
+                {
+                    if (element.IsOpen())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of groups of the nation for which isOpened is true.
+        /// </summary>
+        private static int countOpenedGroups(Nation nation)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
+            {
+                if (entry.Value.isOpened())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Earned whenever the result contains element 144; whether that element was already open
         /// before this combination is not considered.
         /// </summary>
@@ -131,15 +219,7 @@
                 {
                     return false;
                 }
-                int count = 0;
-                foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
-                {
-                    GroupElements group = entry.Value;
-                    if (group.isOpened())
-                    {
-                        count++;
-                    }
-                }
+                int count = countOpenedGroups(nation);
                 // Example: with 7 opened groups this returns false, and the combination that opens
                 // the eighth makes it true; the count uses isOpened on each group, not the state
                 // of its elements.
@@ -152,7 +232,7 @@
                 Debug.LogException(ex);
             }
             return false;
-        });
+        }, 8, delegate () { return countOpenedGroups(GameData.Instance.USSR); });
 
         /// <summary>
         /// Earned when either element 152 or 170 appears in the result while the other one is
@@ -180,25 +260,13 @@
         /// here reach the caller.
         /// </summary>
         public static Achievement ACHIEVEMENT_4 = new Achievement(4, delegate (ElementCombination combination) {
-            int count = 0;
             Nation nation = GameData.Instance.USSR;
             if (combination.result[0].Group.Nation != nation)
             {
                 return false;
             }
-            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
-            {
-                GroupElements group = entry.Value;
-                foreach (Element element in group.Elements)
-                {
-                    if (element.IsOpen())
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count >= 25;
-        });
+            return countOpenElements(nation) >= 25;
+        }, 25, delegate () { return countOpenElements(GameData.Instance.USSR); });
 
         /// <summary>
         /// Earned as soon as either element 153 or 154 is in the result.
@@ -219,25 +287,13 @@
         /// open elements gives false and the next opened one gives true.
         /// </summary>
         public static Achievement ACHIEVEMENT_6 = new Achievement(6, delegate (ElementCombination combination) {
-            int count = 0;
             Nation nation = GameData.Instance.USSR;
             if (combination.result[0].Group.Nation != nation)
             {
                 return false;
             }
-            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
-            {
-                GroupElements group = entry.Value;
-                foreach (Element element in group.Elements)
-                {
-                    if (element.IsOpen())
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count >= 50;
-        });
+            return countOpenElements(nation) >= 50;
+        }, 50, delegate () { return countOpenElements(GameData.Instance.USSR); });
 
         /// <summary>
         /// Ids that must all be open for achievement 7; their order in the set does not matter
@@ -657,49 +713,25 @@
         /// tested only for USA combinations.
         /// </summary>
         public static Achievement ACHIEVEMENT_304 = new Achievement(304, delegate (ElementCombination combination) {
-            int count = 0;
             Nation nation = GameData.Instance.USA;
             if (combination.result[0].Group.Nation != nation)
             {
                 return false;
             }
-            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
-            {
-                GroupElements group = entry.Value;
-                foreach (Element element in group.Elements)
-                {
-                    if (element.IsOpen())
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count >= 25;
-        });
+            return countOpenElements(nation) >= 25;
+        }, 25, delegate () { return countOpenElements(GameData.Instance.USA); });
 
         /// <summary>
         /// USA counterpart of achievement 6, needing 50 open USA elements.
         /// </summary>
         public static Achievement ACHIEVEMENT_305 = new Achievement(305, delegate (ElementCombination combination) {
-            int count = 0;
             Nation nation = GameData.Instance.USA;
             if (combination.result[0].Group.Nation != nation)
             {
                 return false;
             }
-            foreach (KeyValuePair<int, GroupElements> entry in nation.Groups)
-            {
-                GroupElements group = entry.Value;
-                foreach (Element element in group.Elements)
-                {
-                    if (element.IsOpen())
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count >= 50;
-        });
+            return countOpenElements(nation) >= 50;
+        }, 50, delegate () { return countOpenElements(GameData.Instance.USA); });
 
         /// <summary>
         /// Earned when element 1358 is in the result.
